ExecuteProcedureEx and QueryDataTable fail with DuplicateNameException whenever a result set repeats a column name. A join that selects an id from both tables is enough, and so are columns such as UserId and USERID under the default lowercasing. A caller who cannot alter the SQL, typically a stored procedure, gets no data at all. Let callers of both methods opt in to loading such results: the first column keeps its name, and later repeats, including ones differing only in case, get distinct, predictable names. Nothing may change for callers who do not opt in.

Both public methods build their tables through IDataReaderToDataTable, which adds one column per reader field, using the field's name either lowercased or as it stands. A DataTable refuses two columns with the same name, so the second Columns.Add throws before any row is read. Databases have no such rule: a join returning id from two tables is perfectly valid SQL. The default for columnNameToLower is true, which makes it worse, because names that differ only in case are folded into one.

The existing switch is only a partial way out. Passing columnNameToLower as false rescues UserId next to USERID, but two columns both called id still collide. Aliasing in the SQL works when the caller owns the text, and with a stored procedure that is often not so. The conversion step is therefore the right place to resolve this, since it is the one point where all the names of a result set are known together.

I want this to be a choice, not new default behaviour. A caller today may lean on the exception to notice a sloppy select list, and quietly renaming columns would hide that. So both public methods get a trailing optional renameDuplicateColumns that is false by default, and the private helpers pass it down. Placed last, it leaves existing positional and named calls compiling as they do now. Assemblies already built against the old signatures need a recompile, which is the usual price of an optional parameter.

The simplest scheme would be to add a suffix whenever a name is already in the table, but it goes wrong on a result such as id, id, id_1. The second id would take id_1, and the genuine id_1 arriving later would be the one displaced. I prefer to gather all names first and treat every name the reader supplies as reserved. A repeat then takes the first free suffix counting from 1, and a column whose own name is unique never loses it. That is why the names go into an array before any column is added.

Take a reader with the columns Id, Name, ID under the default lowercasing. The present lines add id, then name, then try id again and throw. With the option on, the array becomes id, name, id and the table ends up with id, name, id_1, in reader order. For id, id, id_1 the result is id, id_2, id_1. With the option off, the first example still throws exactly as it does at present. Row loading is by position from GetValues, so renaming cannot shift a value into another column.

Case needs a decision when lowercasing is off. A DataTable does accept Id beside ID, yet its lookup by name falls back to ignoring case, so a pair like that is awkward to read from reliably. With the option on I compare names without regard to case, so Id and ID become Id and ID_1 there too. This goes slightly beyond avoiding the exception, but the caller has asked for distinct names, and the rule is then the same for either setting of columnNameToLower.

Computed columns may come back with an empty name. Columns.Add gives each of those a generated name such as Column1, and several of them coexist already, so I skip empty names and leave that naming alone. One corner remains: an unnamed column followed by a real one called exactly Column1, with lowercasing off, still clashes. Covering it would mean copying DataTable's own naming rule, which I do not think is worth it.

ExecuteProcedureEx converts each result set separately, so the suffix count starts afresh for every table, and the option has to reach each pass of that loop. Tests should pin the two examples above, three equal names giving id, id_1, id_2, a pair of unnamed columns, and a second result set with its own repeats. One further test should confirm that omitting the option still raises DuplicateNameException, since that is the promise to existing callers.

@@ -198,8 +198,9 @@
         /// <param name="timeout"></param>
         /// <param name="mandType"></param>
         /// <param name="columnNameToLower"></param>
-        /// <returns></returns>
-        public static DataTable[] ExecuteProcedureEx(this IORMContext dbContext, string sql, object param = null, IDbTransaction dbTransaction = null, int? timeout = null, CommandType mandType = CommandType.Text, bool columnNameToLower = true)
+        /// <param name="renameDuplicateColumns">重复列名是否自动加后缀(id, id_1),默认false时抛出异常</param>
+        /// <returns></returns>
+        public static DataTable[] ExecuteProcedureEx(this IORMContext dbContext, string sql, object param = null, IDbTransaction dbTransaction = null, int? timeout = null, CommandType mandType = CommandType.Text, bool columnNameToLower = true, bool renameDuplicateColumns = false)
         {
             IDataReader reader = null;
             try
@@ -211,7 +212,7 @@
                 // set, and is closed when the block ends.
                 using (reader = ado.GetDataReader(sql, param.ToSugarParameters()))
                 {
-                    tables = IDataReaderToDataTables(reader, columnNameToLower);
+                    tables = IDataReaderToDataTables(reader, columnNameToLower, renameDuplicateColumns);
                 }
                 // Called only after the reader is closed, because ADO.NET fills output and
                 // return-value parameters of a reader command only at that point.
@@ -240,8 +241,9 @@
         /// <param name="timeout"></param>
         /// <param name="mandType"></param>
         /// <param name="columnNameToLower"></param>
-        /// <returns></returns>
-        public static DataTable QueryDataTable(this IORMContext dbContext, string sql, object param = null, IDbTransaction dbTransaction = null, int? timeout = null, CommandType mandType = CommandType.Text, bool columnNameToLower = true)
+        /// <param name="renameDuplicateColumns">重复列名是否自动加后缀(id, id_1),默认false时抛出异常</param>
+        /// <returns></returns>
+        public static DataTable QueryDataTable(this IORMContext dbContext, string sql, object param = null, IDbTransaction dbTransaction = null, int? timeout = null, CommandType mandType = CommandType.Text, bool columnNameToLower = true, bool renameDuplicateColumns = false)
         {
             IDataReader reader = null;
             try
@@ -252,7 +254,7 @@
                 {
                     // Only the reader's first result set becomes the table; any further result
                     // sets are left unread. ExecuteProcedureEx returns all of them.
-                    table = IDataReaderToDataTable(reader, columnNameToLower);
+                    table = IDataReaderToDataTable(reader, columnNameToLower, renameDuplicateColumns);
                 }
 
                 //设置参数值
@@ -275,19 +277,22 @@
         /// Copies only the reader's current result set and leaves the reader at the end of that
         /// set, so the caller decides whether to call NextResult.
         /// </summary>
-        private static DataTable IDataReaderToDataTable(IDataReader reader, bool columnNameToLower = true)
+        private static DataTable IDataReaderToDataTable(IDataReader reader, bool columnNameToLower = true, bool renameDuplicateColumns = false)
         {
             DataTable book = new DataTable();
             int fieldcount = reader.FieldCount;
+            string[] names = new string[fieldcount];
             for (int i = 0; i < fieldcount; i++)
             {
-                // Lowercasing makes names such as "UserId" and "USERID" both become "userid", and
-                // the second Columns.Add then throws DuplicateNameException; any repeated column
-                // name throws the same way.
-                if (columnNameToLower)
-                    book.Columns.Add(reader.GetName(i).ToLower(), reader.GetFieldType(i));
-                else
-                    book.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                names[i] = columnNameToLower ? reader.GetName(i).ToLower() : reader.GetName(i);
+            }
+            // Lowercasing makes names such as "UserId" and "USERID" both become "userid". Unless
+            // repeats are renamed here, the second Columns.Add below throws
+            // DuplicateNameException, as it does for any repeated column name.
+            if (renameDuplicateColumns) MakeColumnNamesUnique(names);
+            for (int i = 0; i < fieldcount; i++)
+            {
+                book.Columns.Add(names[i], reader.GetFieldType(i));
             }
             // BeginLoadData suspends notifications, index maintenance and constraints while rows
             // are loaded; EndLoadData below restores them.
@@ -305,7 +310,26 @@
             book.EndLoadData();
             return book;
         }
-        private static DataTable[] IDataReaderToDataTables(IDataReader reader, bool columnNameToLower = true)
+        /// <summary>
+        /// Keeps the first use of each name and gives later repeats the first free suffix, so
+        /// id, id, id becomes id, id_1, id_2. Case is ignored, as in DataTable's lookup by name.
+        /// </summary>
+        private static void MakeColumnNamesUnique(string[] names)
+        {
+            // Starts with every name the reader supplies, so a suffixed name never displaces a
+            // real column that comes later.
+            var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Unnamed columns are skipped; DataTable generates a name for each of them.
+                if (string.IsNullOrEmpty(names[i]) || seen.Add(names[i])) continue;
+                int suffix = 1;
+                while (!taken.Add(names[i] + "_" + suffix)) suffix++;
+                names[i] = names[i] + "_" + suffix;
+            }
+        }
+        private static DataTable[] IDataReaderToDataTables(IDataReader reader, bool columnNameToLower = true, bool renameDuplicateColumns = false)
         {
             IList<DataTable> tables = new List<DataTable>();
             try
@@ -314,7 +338,7 @@
                 // single result set, even an empty one, yields a one-element array.
                 while (true)
                 {
-                    DataTable table = IDataReaderToDataTable(reader, columnNameToLower);
+                    DataTable table = IDataReaderToDataTable(reader, columnNameToLower, renameDuplicateColumns);
                     tables.Add(table);
 
                     if (!reader.NextResult())
